GetIssueInventoryItems can load the issue inventory for only one location at a time. Anyone who needs the items of several locations has to make a data portal call for each one, and then ends up with separate read-only lists that cannot be added to one another.

Let callers pass several location ids to GetIssueInventoryItems and get one read-only list back. Items should follow the order in which the locations are given, a repeated id should not list its items twice, and passing no ids should give an empty list. Loading a single location must work as it does now.

The factory method takes a single int, wraps it in FilterCriteria and passes that to DataPortal.Fetch. On the other side DataPortal_Fetch opens a connection, calls ExecuteFetch once with the criteria, and then sets IsReadOnly back to true. Every layer therefore carries exactly one location, and there is no point at which a second one can enter the load.

A caller who wants locations 3 and 7 together has to work around this. Two calls give two IssueInventoryItems objects, each locked once its load is over, so the second cannot simply be appended to the first. The caller must copy both into some other collection and give up the list type. It also costs two trips through the portal and two connections being opened, although the load itself could easily cover both locations while one connection is open.

The natural place to widen this is between opening the connection and calling ExecuteFetch. ExecuteFetch already does the complete job for one location: it runs the stored procedure and builds one child per row. Calling it once per location leaves the stored procedure and its parameter alone. The alternative is a procedure that accepts a set of ids, which would need a database change to be rolled out together with the code. That is a lot to ask for a convenience on the calling side, and the price of avoiding it is one procedure run per location.

For the public side I want an overload of GetIssueInventoryItems that takes an IEnumerable of int. An int argument still binds to the existing method, so present calls compile and behave as before, while arrays and lists go to the new one. The ids travel in a criteria class of their own, LocationsCriteria, and I leave FilterCriteria as it is. I could turn its field into an array and have one class serve both cases, but the criteria object is serializable and may cross to an application server, so I prefer that the single-location call keeps sending just what it sends today. The portal picks the DataPortal_Fetch overload by the type of the criteria, which makes a second overload the ordinary way to support a second kind of request.

Both overloads should share the loading code, because the unlocking, the connection and the relocking must not drift apart. I move that body into FetchLocations, which takes an array of ids. The single-location overload passes an array with one element, and the other passes its whole array. Inside, a loop hands ExecuteFetch a FilterCriteria for each id. Rewrapping the id is slightly roundabout for the single case, but it lets ExecuteFetch keep its signature and its meaning of one location per call.

Repeated ids need a decision. If a caller passes 3, 7, 3 and the loop runs blindly, the items of location 3 appear twice in the list, which is wrong for something that describes inventory. The LocationsCriteria constructor therefore keeps only the first occurrence of each id, so that input becomes 3, 7 and the procedure runs twice. A linear Contains check is enough for the handful of locations I expect, and it keeps the caller's order without further work. Building a plain array there also means that a lazy sequence is read before the request leaves the caller, so the criteria never holds an enumerator that might not serialize.

With the present code the input 3 produces one ExecuteFetch call with LocationID 3. Under the new code it produces an array holding 3, one pass of the loop, and the same single call, so the result is the same. The input 3, 7 has no counterpart today. It will give the rows for 3 followed by the rows for 7 in one list. An empty sequence opens the connection, skips the loop and returns an empty, locked list. I see no need for a special branch to save that connection.

Some limits are worth knowing. The locations are read one after another and FetchLocations starts no transaction, so stock that moves between two of them during the load could show up in both or in neither. If one location fails, the exception leaves the whole fetch and the caller gets no partial list, which matches how a failing single load behaves. Running several commands in turn on one connection also relies on ExecuteFetch closing its reader before it returns, and that should be checked before this goes in.

Tests should pin down that a single id returns the same items as before, that two ids return the first location's items ahead of the second's, that a repeated id adds nothing, and that an empty sequence gives a list with a count of zero. Each list should still be read-only afterwards. The header comment speaks of one location and one route through the portal, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
- * Loads a read-only list of IssueInventoryItem objects for one location through the CSLA data
- * portal. GetIssueInventoryItems wraps the location id in FilterCriteria and passes it to
- * DataPortal.Fetch, which reaches DataPortal_Fetch. That method opens a connection and hands it to
- * ExecuteFetch, which runs the GetIssueInventoryItems stored procedure and builds one child item
+ * Loads a read-only list of IssueInventoryItem objects for one or more locations through the CSLA
+ * data portal. GetIssueInventoryItems wraps one location id in FilterCriteria, or several in
+ * LocationsCriteria, and passes it to DataPortal.Fetch, which reaches the matching DataPortal_Fetch.
+ * Both use FetchLocations, which opens a connection and hands it to ExecuteFetch for each location.
+ * ExecuteFetch runs the GetIssueInventoryItems stored procedure and builds one child item
  * per returned row. The list is unlocked and stops raising change events only while it is being
  * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -27,6 +29,15 @@
         {
             return DataPortal.Fetch<IssueInventoryItems>(new FilterCriteria(locationid));
         }
+
+        /// <summary>
+        /// Loads the items of several locations into one list, in the order the locations are given.
+        /// A repeated id is loaded once, and no ids give an empty list.
+        /// </summary>
+        public static IssueInventoryItems GetIssueInventoryItems(IEnumerable<int> locationids)
+        {
+            return DataPortal.Fetch<IssueInventoryItems>(new LocationsCriteria(locationids));
+        }
         #endregion
         #region Data Access
 
@@ -40,19 +51,54 @@
                 LocationID = locationid;
             }
         }
+
+        [Serializable()]
+        private class LocationsCriteria
+        {
+            public int[] LocationIDs;
+            public LocationsCriteria(IEnumerable<int> locationids)
+            {
+                // Only the first occurrence of an id is kept, so no item is listed twice.
+                List<int> distinct = new List<int>();
+                foreach (int locationid in locationids)
+                {
+                    if (!distinct.Contains(locationid))
+                        distinct.Add(locationid);
+                }
+                LocationIDs = distinct.ToArray();
+            }
+        }
         /// <summary>
-        /// Reached through the data portal with the criteria passed by the factory method.
+        /// Reached through the data portal when the factory method is given one location.
+        /// </summary>
+        private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            FetchLocations(new int[] { criteria.LocationID });
+        }
+
+        /// <summary>
+        /// Reached through the data portal when the factory method is given several locations.
+        /// </summary>
+        private void DataPortal_Fetch(LocationsCriteria criteria)
+        {
+            FetchLocations(criteria.LocationIDs);
+        }
+
+        /// <summary>
         /// IsReadOnly is lifted so Add can be used during the load, then restored once the
         /// connection is closed.
         /// </summary>
-        private void DataPortal_Fetch(FilterCriteria criteria)
+        private void FetchLocations(int[] locationids)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (int locationid in locationids)
+                {
+                    ExecuteFetch(cn, new FilterCriteria(locationid));
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
